The job tests cover each feature once, mostly on the happy path, so several plain player behaviours can break without any test failing. Nothing checks that the intro actually hands over to play. Nothing checks that a piece dropped on the wrong place stays loose. Resuming with the pause button is never compared with the helper, and a level picked from the menu is never solved. Resume is only checked after one level and never across a world boundary. The tutorial hand is never shown surviving before its third level. These cases should be pinned down with the existing helpers, and no current check should be weakened.

The file drives one fresh game per test through the Play, Host and Engine helpers and checks state, log lines and shown text. Each test takes one job of the game and walks it along its main path. The gaps are where a job has a second path a player can easily take, or an end state the test never reaches. I want to fill those gaps with more cases and sharper checks. Every existing assertion stays as it is.

The start test checks that the game is Introducing, that the three unlocked pieces sit off their places on x, and that the bar is at zero. It stops there, so nothing verifies that the intro ends. If the slide-in never finished, every later test would still pass as long as it waited. The level button test already says a level "has slid in" after a two-second wait, so I use the same wait here. After it the state must be Playing, all three pieces must still be unlocked because a slide must not lock anything, and the log must stay clean. I deliberately do not claim that the pieces rest on their places after the slide. The existing comment only says they are off their places while sliding, and the drag tests show the reachable piece still needs a drop onto its place.

The weakest spot is dragging. Every Play.Drag in the file drops a piece exactly on Play.Place of that same piece. So nothing shows that locking depends on the right place rather than on any drop. I want a new case that takes the reachable piece and a tile that is already locked, then drops the piece on the locked tile's place. Under the current file there is no such case, so a game that locked on any drop would pass every test. With the new case, that drop must leave Play.IsLocked false and Levels[0].isComplete false. It must leave CurrentWorld.percentComplete at 0, matching the zero bar at start. No "Sound: sfxPuzzleComplete" and no "Exception" may appear in the log. Dropping the same piece on its own place afterwards must lock it and complete level one. That matches the existing comment that level one is solved by a single drop of its last reachable piece.

Using a locked tile's place as the wrong target is better than an arbitrary coordinate. It is a real position on the board, and the only thing wrong with it is that it belongs to another tile. The case then exercises the per-piece place check and not a bounds check. Play.Tiles.First is already how the drag test finds a locked tile, and Play.IsLocked is already used in the start test, so no new helper is needed.

The finished-level test counts "Sound: sfxPuzzleComplete" once right after the drop. It then waits four more seconds while the next level comes in and never looks again. A completion sound replayed during the advance would go unnoticed. I repeat the same whole-line count after the second wait and still expect 1. After the first advance I also check that Levels[1] is not complete. Moving to DOG must not mark DOG done. The existing checks on index 0 then 1 and on the word DOG stay where they are.

The pause test resumes only through Play.Pause. The button path, Host.Click on "ButtonTogglePause", is used there only as one of three toggles, and never as the resume that must reset the browsed world. I add a sibling case that pauses, browses to ButtonWorld 2 (world index 1) and resumes with the button. It then expects what the helper path expects: Playing, world index 0 with the name "animals", no PanelWorlds, vertical scrolling off, and touches back on so the reachable piece locks. The scroll view is taken while paused, for the reason the existing comment gives. That world 0 is "animals" follows from the analytics test, where SelectWorld names animals with 2/22 after one level.

The world button test shows fruits numbered 11 and 20. It never shows that the first world's list starts at 1, so an offset applied to every world would pass. Right after pausing, before any world is clicked, I check that the list shows "[ButtonLevel 1] 1 | CAT" and "[ButtonLevel 3] 3 | COW". CAT and COW are level names the file already relies on. I check this before the fruits click and not after the world 3 click. After world 3 the unlock menu is open, and the existing check that the index stays 1 must keep its meaning. The substring "[ButtonLevel 1] 1 | CAT" cannot match the fruits line "[ButtonLevel 1] 11 | FIG", so the check is not fooled by the other world.

Choosing a level is only checked up to the moment COW is current. Nobody ever solves a level picked out of order. I add a case that picks ButtonLevel 3, waits two seconds and solves. It expects Levels[2] complete, Levels[0] and Levels[1] still incomplete and CurrentLevelIndex 3. It also expects "Analytics: LevelComplete {name=COW}" as a whole line and no LevelComplete for CAT. Today nothing in the file says where play continues from a chosen level. With this case, continuing from the chosen level is pinned, and falling back to the first unsolved one would fail.

Resume after a restart is checked only after a single level, which lands on index 1. One level cannot tell "save the index" apart from "advance one past the first complete level". So I add a case with two solves, an app pause and a restart. Under the new case the expected values are world 0, level index 2, current level "COW", levels 0 and 1 complete, level 2 not, and a W tile on the board. A second case solves ten levels, which the worlds test shows moves play to world index 1, level 0. After the app pause and restart, the world index must still be 1 with name "fruits", level 0, and current level "FIG". FIG is the first fruits button in the world button test. This pins the world index in the saved file, which no test reaches today.

I leave percentComplete out of the resume cases with two or ten levels. The 2/22 figure is known only for CAT, and the tile count of later levels is not something I can read off these tests. Guessing a fraction would turn a good test into a brittle one.

The tutorial test solves three levels in one loop and then checks that the hand is destroyed. That would pass just as well if the hand vanished after the first level, although its name says it loops until three levels are done. I split the loop into two solves, an assertion that the hand is still alive, and a third solve. The file's own comment explains why liveness must use Unity's overloaded comparison, so I write hand != null inside Assert.True, mirroring the existing hand == null. The destroyed check and the restart check after it stay as they are.

Everything here uses calls the file already makes in the same way: Play.Start, Reachable, Drag, Place, IsLocked, SolveLevel, Restart, Pause and Find, plus Host.Click and Show, and Engine.Wait and PauseApp. It also reads the same DataManager members and States values. No new import is needed, since System.Linq and Xunit already cover First, Count and the asserts. The one float comparison I add uses 0f and a precision of 4, the same shape as the existing 2f / 22 checks.

Each new test starts from Play.Start as the others do, so it shares no state with its neighbours. The assertions I add to existing tests go only at points where the surrounding state is already settled: after the intro wait, after the advance, before browsing, and between solves. The meaning of every later assertion in those tests stays the same.

@@ -24,6 +24,13 @@
         Assert.Equal(0, Play.Find<Transform>("Bar").localScale.x);
         // Play.Log gathers everything the game logged, so this checks that starting raised no
         // logged exception.
+        Assert.DoesNotContain("Exception", Play.Log);
+        // Two seconds on, the slide-in has ended and play has begun. The slide itself must lock
+        // none of the three pieces, and the bar still reads zero.
+        Engine.Wait(2);
+        Assert.Equal(States.GameState.Playing, States.State);
+        Assert.All(piece, t => Assert.False(Play.IsLocked(t)));
+        Assert.Equal(0, Play.Find<Transform>("Bar").localScale.x);
         Assert.DoesNotContain("Exception", Play.Log);
     }
 
@@ -64,6 +71,26 @@
     }
 
     [Fact]
+    public void PieceDroppedOnAnotherPlaceStaysLoose()
+    {
+        Play.Start();
+        var tile = Play.Reachable();
+        var other = Play.Tiles.First(t => Play.IsLocked(t));
+        // Dropping the reachable piece on the place of a tile that is already locked must not lock
+        // it: a piece locks only onto its own place, so the level stays unfinished.
+        Play.Drag(tile, Play.Place(other));
+        Assert.False(Play.IsLocked(tile));
+        Assert.False(DataManager.Instance.Levels[0].isComplete);
+        Assert.Equal(0f, DataManager.Instance.CurrentWorld.percentComplete, 4);
+        Assert.DoesNotContain("Sound: sfxPuzzleComplete", Play.Log);
+        Assert.DoesNotContain("Exception", Play.Log);
+        // The same piece then locks when dropped on its own place, which finishes level one.
+        Play.Drag(tile, Play.Place(tile));
+        Assert.True(Play.IsLocked(tile));
+        Assert.True(DataManager.Instance.Levels[0].isComplete);
+    }
+
+    [Fact]
     public void FinishedLevelShowsAmazeThenAdvances()
     {
         Play.Start();
@@ -79,7 +106,11 @@
         Assert.Equal(0, DataManager.Instance.CurrentLevelIndex);
         Engine.Wait(2);
         Assert.Equal(1, DataManager.Instance.CurrentLevelIndex);
+        // Moving on to the next level must not mark it complete.
+        Assert.False(DataManager.Instance.Levels[1].isComplete);
         Engine.Wait(2);
+        // The completion sound must not play again while the next level comes in.
+        Assert.Equal(1, Play.Log.Split('\n').Count(l => l == "Sound: sfxPuzzleComplete"));
         // Reads the next level's word by taking the non-collider tiles, ordering them by the x of
         // their places and joining their letters.
         Assert.Equal("DOG", string.Concat(Play.Tiles.Where(t => !t.GetTileData().GetIsCollider()).OrderBy(t => Play.Place(t).x).Select(t => t.GetTileData().letter)));
@@ -140,10 +171,36 @@
     }
 
     [Fact]
+    public void ResumingByTheButtonAlsoReturnsToThePlayedWorld()
+    {
+        Play.Start();
+        Play.Pause();
+        var scroll = Play.Find<UnityEngine.UI.ScrollRect>("PanelWorlds");
+        // Browsing to world index 1 and resuming with the pause button instead of the helper must
+        // end in the same place: playing, back in world 0, with the worlds panel gone.
+        Host.Click("ButtonWorld", 2);
+        Assert.Equal(1, DataManager.Instance.CurrentWorldIndex);
+        Host.Click("ButtonTogglePause");
+        Assert.Equal(States.GameState.Playing, States.State);
+        Assert.Equal(0, DataManager.Instance.CurrentWorldIndex);
+        Assert.Equal("animals", DataManager.Instance.CurrentWorld.name);
+        Assert.Null(Play.Find<PanelWorlds>("PanelWorlds"));
+        Assert.False(scroll.vertical);
+        // Touches are on again, so the reachable piece locks onto its place.
+        var tile = Play.Reachable();
+        Play.Drag(tile, Play.Place(tile));
+        Assert.True(Play.IsLocked(tile));
+    }
+
+    [Fact]
     public void WorldButtonSelectsAnUnlockedWorldOrOpensTheUnlockMenu()
     {
         Play.Start();
         Play.Pause();
+        // The world being played is listed first, and its numbering starts at 1: CAT first and
+        // COW third.
+        Assert.Contains("[ButtonLevel 1] 1 | CAT", Host.Show());
+        Assert.Contains("[ButtonLevel 3] 3 | COW", Host.Show());
         // Selecting fruits lists level buttons numbered by puzzle across the pack, so its first
         // button reads 11 (FIG) and its tenth reads 20 (PEACH).
         Host.Click("ButtonWorld", 2);
@@ -169,6 +226,24 @@
         Assert.Equal("COW", DataManager.Instance.CurrentLevel.name);
         Assert.Equal(5, Play.Tiles.Length);
         Assert.Contains(Play.Tiles, t => t.GetTileData().letter == "W");
+    }
+
+    [Fact]
+    public void SolvingAChosenLevelAdvancesFromThatLevel()
+    {
+        Play.Start();
+        Play.Pause();
+        // Choosing COW, the third level, skips CAT and DOG. Solving it must complete only COW and
+        // move on to the level after it, not back to the first unsolved one.
+        Host.Click("ButtonLevel", 3);
+        Engine.Wait(2);
+        Play.SolveLevel();
+        Assert.True(DataManager.Instance.Levels[2].isComplete);
+        Assert.False(DataManager.Instance.Levels[0].isComplete);
+        Assert.False(DataManager.Instance.Levels[1].isComplete);
+        Assert.Equal(3, DataManager.Instance.CurrentLevelIndex);
+        Assert.Contains("Analytics: LevelComplete {name=COW}\n", Play.Log);
+        Assert.DoesNotContain("Analytics: LevelComplete {name=CAT}", Play.Log);
     }
 
     [Fact]
@@ -282,6 +357,40 @@
     }
 
     [Fact]
+    public void ProgressOfSeveralLevelsIsResumed()
+    {
+        Play.Start();
+        Play.SolveLevel();
+        Play.SolveLevel();
+        Engine.PauseApp();
+        // The restart must come back on the third level, COW, with both earlier levels complete
+        // and the third one not yet.
+        Play.Restart();
+        Assert.Equal(0, DataManager.Instance.CurrentWorldIndex);
+        Assert.Equal(2, DataManager.Instance.CurrentLevelIndex);
+        Assert.Equal("COW", DataManager.Instance.CurrentLevel.name);
+        Assert.True(DataManager.Instance.Levels[0].isComplete);
+        Assert.True(DataManager.Instance.Levels[1].isComplete);
+        Assert.False(DataManager.Instance.Levels[2].isComplete);
+        Assert.Contains(Play.Tiles, t => t.GetTileData().letter == "W");
+    }
+
+    [Fact]
+    public void ProgressIntoTheSecondWorldIsResumed()
+    {
+        Play.Start();
+        // Ten solves finish the first world. The saved position must then be the first level of
+        // world index 1, FIG, and a restart must land there.
+        for (int i = 0; i < 10; i++) { Play.SolveLevel(); }
+        Engine.PauseApp();
+        Play.Restart();
+        Assert.Equal(1, DataManager.Instance.CurrentWorldIndex);
+        Assert.Equal(0, DataManager.Instance.CurrentLevelIndex);
+        Assert.Equal("fruits", DataManager.Instance.CurrentWorld.name);
+        Assert.Equal("FIG", DataManager.Instance.CurrentLevel.name);
+    }
+
+    [Fact]
     public void TutorialHandLoopsUntilThreeLevelsAreDone()
     {
         Play.Start();
@@ -303,7 +412,10 @@
         Assert.Equal(held, hand.transform.position);
         Engine.SetPointer(Play.Screen(tile.transform.position), false);
         Engine.Wait(0.5f);
-        for (int i = 0; i < 3; i++) { Play.SolveLevel(); }
+        // Two finished levels are not yet enough, so the hand must still exist.
+        for (int i = 0; i < 2; i++) { Play.SolveLevel(); }
+        Assert.True(hand != null);
+        Play.SolveLevel();
         // Unity's own == reports a destroyed object as null, so this checks that the hand has been
         // destroyed. A plain null assertion would not check that.
         Assert.True(hand == null);
